Events for a CASEventSink are handed to the thread pool, which may run two callbacks in a different order from the one in which their argument objects were created. Nothing in those objects reveals this, so a sink can receive an old connection state or availability value last and be left believing it. A handler should be able to tell which of two events was created first, and whether a later state or availability event makes an earlier one for the same sink outdated. Other events must never count as outdated. Existing constructors and getters keep working unchanged.

The objects here exist to carry a sink and one payload through the single argument of a thread-pool callback. EventSinkAsyncParam stores only m_sink, and a subclass adds a value such as m_state or m_bAvailable. That is enough to deliver one event, but it says nothing about how that event relates to another one. The pool gives no guarantee that work items run, or finish, in the order in which they were queued.

This matters most for state changes. In CASConnection the state handler casts its argument to CASEventSinkStateEventAsyncParam and calls OnStateEvent with param.State on the sink. If two state changes for one sink follow each other closely, two pool threads can pick them up and the second can reach the sink first. The sink then ends on the older state, and the handler has no means of noticing it.

Two events with example values show the gap. Suppose state X is wrapped for sink A, and then state Y for the same sink. Today the two objects differ only in State, so a handler that holds both can read X and Y but cannot say which is current. With the new code, if these are the first two objects in the process, X gets Sequence 1 and Y gets Sequence 2. The Y object then returns true from Supersedes when given the X object, and the reverse call returns false.

I assign the number in the EventSinkAsyncParam constructor, because every subclass must pass through it and no construction site has to supply anything. Interlocked.Increment on a static long makes the number unique even when several threads raise events at once. A timestamp would be the other obvious candidate, but two objects created within one clock tick would get the same value, and the system clock can be set back. A counter has neither problem.

The counter is shared by all sinks and all payload types. That lets a handler compare an error with a state change through Sequence, and it avoids keeping a table of counters per sink. The cost is that the numbers seen by one sink have gaps, so a gap must not be read as a lost event. Only the relative order carries meaning, which is also how the comment on Sequence describes it.

Order alone does not say whether an event may be dropped, and that decision depends on the payload. A state or an availability flag describes a current condition, so a later value replaces an earlier one. An error or a response is a separate occurrence, and a later one does not make it less worth delivering. I therefore make Supersedes virtual with false as the base answer, and only CASEventSinkStateEventAsyncParam and ConnectionAvailableEventAsyncParam override it. Any other subclass inherits the safe answer without further work.

Each override first checks that the argument is of its own type. A state event must not cancel an availability event, because the two reach the sink as different information. The same check settles the null case: a handler with no previous event to compare gets false rather than an exception. After that, IsLaterForSameSink requires the same sink reference and a strictly higher number. Two objects for sinks A and B are thus never in conflict, and an object does not supersede itself.

For availability, suppose sink A gets an object holding true with number 7 and then one holding false with number 9, with number 8 used for an error. At present those two objects differ only in Available, true and false. With the new code the object numbered 9 supersedes the one numbered 7, while the error numbered 8 neither supersedes either of them nor is superseded. The gap between 7 and 9 has no effect on the result.

There are limits worth stating. The number reflects when the object was constructed, which equals the queueing order only if each object is built as it is queued. CASConnection creates its error and state objects directly as call arguments, so this probably holds there. A handler that wants to drop outdated states must also remember the last delivered object per sink, and it must do the comparison and the delivery under one lock. That belongs to the connection code, so no event is dropped merely because this information becomes available.

The constructor signatures and the EventSink, State and Available getters stay as they are, so current callers compile and receive the same values. The header comment needs adjusting, since it says that the objects are read only through getters. A test should check that a second object has a higher Sequence than the first, and that Supersedes is true only in the forward direction for two state events on one sink. It should also check that the result is false for different sinks, for mixed payload types, for two errors, and for null.

@@ -2,11 +2,13 @@
  * Pairs a CASEventSink with one payload so both fit in the single object argument of a thread-pool
  * callback. The handler casts the argument back to the matching subclass. CASConnection queues
  * internal errors with InternalErrorEventAsyncParam and state changes with
- * CASEventSinkStateEventAsyncParam. Each object is filled in its constructor and read only through
- * getters.
+ * CASEventSinkStateEventAsyncParam. Each object is filled in its constructor, which also numbers
+ * it, because the pool may run callbacks in another order than the one they were queued in. The
+ * values are read only through getters; Supersedes compares two objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using EvroTro.CAS.Api;
 
@@ -17,17 +19,49 @@
     /// </summary>
     internal class EventSinkAsyncParam
     {
+        private static long s_nLastSequence = 0;
+
         private CASEventSink m_sink;
+        private long m_nSequence;
 
         internal EventSinkAsyncParam(CASEventSink sink)
         {
             m_sink = sink;
+            m_nSequence = Interlocked.Increment(ref s_nLastSequence);
         }
 
         public CASEventSink EventSink
         {
             get { return m_sink; }
         }
+
+        /// <summary>
+        /// Creation order over all sinks and payload types: a later object has a higher number.
+        /// Numbers seen by one sink may have gaps.
+        /// </summary>
+        public long Sequence
+        {
+            get { return m_nSequence; }
+        }
+
+        /// <summary>
+        /// True when this event makes the given one outdated, so that delivering the given one
+        /// afterwards would mislead the sink. Events that stand alone, such as errors and
+        /// responses, never do this, so the base answer is false.
+        /// </summary>
+        internal virtual bool Supersedes(EventSinkAsyncParam earlier)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The argument must not be null.
+        /// </summary>
+        protected bool IsLaterForSameSink(EventSinkAsyncParam other)
+        {
+            return object.ReferenceEquals(m_sink, other.m_sink)
+                && m_nSequence > other.m_nSequence;
+        }
     }
 
     internal class InternalErrorEventAsyncParam : EventSinkAsyncParam
@@ -59,6 +93,15 @@
         public CASEventSink.State State
         {
             get { return m_state; }
+        }
+
+        /// <summary>
+        /// A later state replaces an earlier state of the same sink; null gives false.
+        /// </summary>
+        internal override bool Supersedes(EventSinkAsyncParam earlier)
+        {
+            return earlier is CASEventSinkStateEventAsyncParam
+                && IsLaterForSameSink(earlier);
         }
     }
 
@@ -112,6 +155,15 @@
         {
             get { return m_bAvailable; }
         }
+
+        /// <summary>
+        /// A later availability replaces an earlier one of the same sink; null gives false.
+        /// </summary>
+        internal override bool Supersedes(EventSinkAsyncParam earlier)
+        {
+            return earlier is ConnectionAvailableEventAsyncParam
+                && IsLaterForSameSink(earlier);
+        }
     }
 
     internal class StringEventAsyncParam : EventSinkAsyncParam
